When the player sends a challenge and the rival has no ghost data yet, the race result panel should present the player alone. Today the rival's cubie and pet are hidden once at setup, but closing the share settings popup switches them back on, so a rival who has not raced appears under the challenge title. The player's own models also stay in their two-player positions beside the gap.

Keep the rival out of view for as long as the panel is open, and let the panel's prefab optionally set where the player's cubie and pet stand in this case. Without that setting their position must not change, and versus results must look as they do now.

The panel already knows about a challenge that the rival has not answered. InitChallengeMsg checks that the stage type is TYPE_PVP.challenge and that the first ghost user's ghostData is empty, then shows the challenge message and title and deactivates cubieList[1] and petList[1]. The trouble is that this knowledge lives only inside that one condition. Nothing remembers it, so no later step in the panel's life can act on it.

ShowModels is the step that suffers. Its summary says it runs when the share settings popup closes, and it walks both lists and calls SetActive(true) on every entry. That suits a versus race, where everything was on screen to begin with. In an unanswered challenge it also revives the two views that setup deliberately turned off, while the challenge title and message stay up.

Take a challenge with ghostData.Count equal to 0 and two entries in each list. After setup, slot 0 is on and slot 1 is off. When the share popup closes, the present loops set slot 0 to true and slot 1 to true, so the rival's cubie and pet appear next to the player although that rival has no run to show. With the new lines the same loops pass true for slot 0 and false for slot 1, and the picture matches what setup produced.

The second gap is one of layout. Hiding slot 1 does nothing to slot 0, so the player keeps the place meant for a pair, probably with an empty space alongside. Where the player should stand instead is a design decision, and it depends on the panel's artwork, so I do not want a number in the code. Two optional serialized transforms, soloCubieSpot and soloPetSpot, let whoever owns the prefab choose, and the clear and fail panels can each have their own choice because each is a separate panel built on this class.

I make the spots optional so that existing prefabs keep working. A field with nothing assigned leaves the corresponding model exactly where it is, and the two are independent, so a prefab may move the cubie and leave the pet. Suppose the player's cubie sits at local position (-150, -40, 0) and a spot is placed at (0, -40, 0). Today the cubie stays at -150 in an unanswered challenge; with the spot assigned it goes to 0, and without it, it remains at -150.

MoveToSpot copies localPosition and not the world position. Setup runs as the opening tween starts, and if that tween scales the panel up from nothing, converting a world position through a parent with zero or tiny scale could give a useless result. Local positions do not depend on the scale of the parent at that moment. The price is that a spot must have the same parent as the model it places, which the comment on the fields states, since the Inspector cannot enforce it. Rotation and scale are left alone, because facing and size are not part of this need.

For the visibility part I considered having ShowModels repeat the stage check, but then two copies of the same condition could drift apart. Recording the on or off state of each view just before the popup opens would be more general, yet it needs a moment to record at, and ShowModels only concerns the closing side. A single private flag, isRivalAbsent, assigned where the condition is already evaluated, is the smallest thing that serves the titles, the layout and the later restore.

With the flag in hand, InitChallengeMsg no longer needs two mirrored branches: each of the three title and message objects takes the flag or its negation. The values are the same as before in both cases. The model handling goes to InitSoloView, which returns at once unless the rival is absent. It has to run after InitChallengeMsg, because that method sets the flag, and after InitCubies and InitPets, so that the models it hides and moves are already created. The existing comment about that second constraint moves with the code it describes.

The flag starts as false, which is right for the short time before setup. If ShowModels somehow ran that early, it would turn everything on as it does now, and InitSoloView would hide the rival when setup came. A challenge whose first ghost user does have data, say a Count of 120, gives a false flag, so the versus title appears, nobody is moved and ShowModels passes true for every slot, as in an ordinary versus race.

IsHiddenSlot names slot 1 only, which matches the slot that setup hides. This is a two-player panel, and widening the rule to longer rival lists would answer a question that nobody has to ask here. Passing false for that slot, instead of merely skipping it, also means that ShowModels leaves the rival off even if something else had switched it on in the meantime.

For callers nothing changes. The game mode code opens the clear or fail panel and calls Init with the result data and the clear flag, and the clear and fail panels still fill in InitCubies and InitResult. One thing remains to be checked when a spot is first assigned in a prefab: whether any step of the act sequence, or a tween on the models themselves, animates the player's position, because such an animation would probably override the place given here.

A test should pin down three cases. In a challenge with no ghost data, slot 1 must be inactive both after setup and after the share popup closes, while slot 0 is active. In the same challenge the player's cubie and pet must take the local position of an assigned spot and keep their own when none is assigned. In a versus race, and in a challenge whose rival has data, all views must be active after the popup closes and no model may move, even with both spots assigned.

@@ -4,7 +4,8 @@
  * subclass result and the retry button. It then plays the act sequence after the tween completes.
  * The sequence's end sets isActEnd, which decides whether Close leaves for the lobby or skips the
  * remaining acts. Slot 0 of the model and pet lists is always the player, and the rest follow the
- * ghost users.
+ * ghost users. In a challenge whose first rival has no ghost data, the player is shown alone: the
+ * models in slot 1 stay hidden, and those in slot 0 may be given a place of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
     [SerializeField]
     private GameObject titleChallenge;
 
+    //solo view, for a challenge whose rival has no ghost data
+    /// <summary>
+    /// Both spots are optional; without one, the player's model stays where it is. A spot must have
+    /// the same parent as the model it places, because the local position is copied.
+    /// </summary>
+    [SerializeField]
+    private Transform soloCubieSpot;
+    [SerializeField]
+    private Transform soloPetSpot;
+
 
     /// <summary>
     /// Set in the tween-start callback, before InitCubies and InitResult read it.
@@ -51,6 +62,10 @@
     /// Becomes true only through onEndAllAct.
     /// </summary>
     protected bool isActEnd;
+    /// <summary>
+    /// True in a challenge whose first rival has no ghost data. Set in InitChallengeMsg.
+    /// </summary>
+    private bool isRivalAbsent;
 
 
     /// <summary>
@@ -75,8 +90,10 @@
             isClear = _isClear;
             InitCubies();
             InitPets();
-            // Runs after the models are created, since it may hide the second cubie and pet.
             InitChallengeMsg();
+            // Runs after the models are created, since it may hide the second cubie and pet and
+            // move the first. It reads the flag set by InitChallengeMsg.
+            InitSoloView();
             InitRankPoint(_json);
             InitCoin(_json);
             InitResult(_json);
@@ -150,24 +167,41 @@
     }
     private void InitChallengeMsg()
     {
-        // A challenge whose first rival has no ghost data hides the second cubie and pet and shows
-        // the challenge title instead of the versus title.
-        if (G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0)
-        {
-            NGUITools.SetActive(msgChallenge, true);
-            NGUITools.SetActive(cubieList[1].gameObject, false);
-            NGUITools.SetActive(petList[1].gameObject, false);
-
-            NGUITools.SetActive(titleVs, false);
-            NGUITools.SetActive(titleChallenge, true);
-
-        }
-        else
-        {
-            NGUITools.SetActive(msgChallenge, false);
-            NGUITools.SetActive(titleVs, true);
-            NGUITools.SetActive(titleChallenge, false);
-        }
+        // A challenge whose first rival has no ghost data shows the challenge message and title
+        // instead of the versus title.
+        isRivalAbsent = G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0;
+
+        NGUITools.SetActive(msgChallenge, isRivalAbsent);
+        NGUITools.SetActive(titleVs, !isRivalAbsent);
+        NGUITools.SetActive(titleChallenge, isRivalAbsent);
+    }
+    /// <summary>
+    /// Hides the absent rival's models and puts the player's on the solo spots.
+    /// </summary>
+    private void InitSoloView()
+    {
+        if (!isRivalAbsent)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(cubieList[1].gameObject, false);
+        NGUITools.SetActive(petList[1].gameObject, false);
+
+        MoveToSpot(cubieList[0].transform, soloCubieSpot);
+        MoveToSpot(petList[0].transform, soloPetSpot);
+    }
+    private void MoveToSpot(Transform _model, Transform _spot)
+    {
+        // Local, so that the scale of the opening tween has no effect on the result.
+        if (_spot != null)
+        {
+            _model.localPosition = _spot.localPosition;
+        }
+    }
+    private bool IsHiddenSlot(int _slot)
+    {
+        return isRivalAbsent && _slot == 1;
     }
     private void InitPets()
     {
@@ -223,18 +257,19 @@
     }
     #region OnClick_Function
     /// <summary>
-    /// Reactivates every cubie and pet view; used when the share settings popup closes.
+    /// Reactivates the cubie and pet views, except those of an absent rival; used when the share
+    /// settings popup closes.
     /// </summary>
     private void ShowModels()
     {
         for (int i = 0; i < cubieList.Count; i++)
         {
-            cubieList[i].SetActive(true);
+            cubieList[i].SetActive(!IsHiddenSlot(i));
         }
 
         for (int i = 0; i < petList.Count; i++)
         {
-            petList[i].SetActive(true);
+            petList[i].SetActive(!IsHiddenSlot(i));
         }
     }
     #endregion
